When a spawn area has a hole in it, enemies bunch up in the narrow gaps beside the hole and leave the wide open ground thin, because the size of each piece of ground plays no part in where they appear. A hole that reaches past the edge of the area can even put enemies outside it. Spawn points should be spread evenly over all the ground that is allowed, and always lie inside the area. If the hole leaves no ground, use the whole area. Factories without a hole must behave as they do now.

GetRandomLocation deals with a hole by rolling an integer from 1 to 4 and picking one strip of ground for each value. Two strips run the full height to the left and right of the hole, and two fill the hole's own x-span above and below it. Inside a strip the point is uniform, but the roll between strips is a flat one in four. Nothing in that choice knows how large the strips are, and that is the whole cause of the bunching.

A concrete layout shows how strong the effect is. I take an area of 10 by 6 centred on the world origin with a 2 by 2 hole in the middle. The left and right strips are each 4 by 6, so 24 square units, while the ones above and below are 2 by 2, so 4 square units. Each gets a quarter of the spawns today, which makes the small pockets six times as dense as the sides. A designer who opens a small hole to protect something in the room gets enemies crowded right against it.

The second weakness is in the bounds. The strips use the hole's corners as they stand, without checking them against the area. With an area of 4 by 4 centred on the origin and a 2 by 2 hole centred at x 2.5, the area ends at x 2 and the hole spans 1.5 to 3.5. Case 2 then draws x between 3.5 and 2, and since Unity's Random.Range accepts reversed bounds, that yields a point between 2 and 3.5, beyond the right edge. Cases 3 and 4 draw x from 1.5 to 3.5, so most of their points are outside as well.

The gizmo code does push the hole at least one unit inside the area, but only while the object is being drawn in the editor. Values set from code, or a transform that changes after the layout was tuned, do not pass through it before a spawn. The spawning side should therefore be right by itself and not lean on a drawing routine having run.

The fix for the density is to choose a strip with a chance proportional to its size. The four strips already share no ground apart from their borders, and together they cover the area minus the hole, so weighting by size and then drawing uniformly inside the chosen strip gives a uniform spread over everything allowed. I can keep the existing split and correct only the choice.

The obvious alternative is to draw points over the whole area and throw away those that land in the hole. It is shorter, but it needs a retry limit, and when the hole takes up most of the area it either loops many times or gives up with a bad point. The strips need exactly one choice and one point whatever the proportions are, and the present code already thinks in strips, so I stay with them.

For the bounds, I clamp each side of the hole to the area before cutting the strips. A hole that hangs over an edge then counts only for the part that overlaps, and a strip with nothing left simply has zero size. A hole entirely outside the area collapses onto an edge, and the remaining strips add up to the full area, which is the right answer without a special case.

Doing this with the present fields would mean yet more corner arithmetic. There are eleven Vector3 fields for half sizes, corners and the hole's centre, and every corner is derived by hand. Two Rect values hold the same information, expose xMin, xMax, yMin and yMax directly, and make the strip sizes easy to read. I replace the corners with an area rectangle and a hole rectangle, and SetSpawnAreaExtents, which already computes the corners, also prepares the four strips and their total size. The hole rectangle itself stays unclamped, because the gizmo needs to show and correct where the hole really is.

Running the first example through the new lines gives strip sizes 24, 24, 4 and 4, a total of 56, which is 60 minus the 4 taken by the hole. The sides now get about 43 percent each and the pockets about 7 percent each. If the random pick is 50, the left strip takes off 24, the right strip takes off another 24, and the remaining 2 is below 4, so the point lands above the hole. In the second example the strips come to 14, 0, 0.5 and 0.5, a total of 15, and every x stays between -2 and 2.

Two edges of the selection need care. Random.Range on floats can return its upper bound, and repeated subtraction can leave a small rounding remainder, so the walk over the strips could finish without a match. I remember the last strip with a positive size as I go, so the result is always real ground. Strips of zero size are skipped before they can be chosen, which keeps a pick of exactly 0 from landing on an empty one.

The other edge is a hole that covers the area completely, where no allowed ground exists. Today such a layout puts enemies on or beyond the border. I fall back to the whole area: the enemies still appear, they stay within the rectangle the designer drew, and whoever waits for the batch is not left with a missing spawn. Refusing to spawn would be stricter, but it would probably upset code that counts on a full batch.

Factories without a hole keep their path: one uniform x and one uniform y over the full rectangle. The early return for a zero spawnArea stays in front of everything, so a point factory still spawns exactly on its origin. This matters because EnemyDecorator sets invalidSpawnArea to zero and uses either a small square or a zero area, so its factories should see no difference. I also keep testing invalidSpawnArea at spawn time, as now, so that clearing the hole later still takes effect.

The gizmo code has to move over to the rectangles too. The outline, the diagonals and the four nudges that keep the hole one unit inside use the same comparisons as before, only phrased with xMin, xMax and so on. One small difference is depth: today some corners keep the object's z and others are built from a Vector2 with z 0, so the lines can slant. The new outline sits flat at z 0, the depth that points drawn from an area already have.

A test should fix the random seed, draw many points for the 10 by 6 layout and check that each strip's share is close to its share of 56, and that no point falls strictly inside the hole. Further cases should cover the overhanging hole, with every point inside the area, the hole that covers everything, with points still inside the area, and the zero area, with the exact origin. A factory with no hole should also be checked against its full rectangle. Since the method is private, such a test probably has to go through spawned enemies' positions or reflection.

@@ -4,7 +4,8 @@
  * starts a stopwatch when spawning turns on, and each time the stopwatch fires it spawns
  * enemiesPerCycle enemies and restarts, until maxSpawnCycles is reached. Spawned enemies go into
  * spawnedEnemies, a list each enemy also holds and that AllEnemiesCleared and ResetFactory read.
- * An optional inner rectangle is a hole that spawn points avoid.
+ * An optional inner rectangle is a hole that spawn points avoid; points are spread evenly over
+ * the ground that is left around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,12 @@
 	public Vector2 invalidSpawnArea;
 
 	private Vector3 spawnOriginWorld;
-	private Vector3 halfArea;
-	private Vector3 botLeft;
-	private Vector3 topRight;
-	private Vector3 botRight;
-	private Vector3 topLeft;
+	private Rect spawnRect;
+	private Rect invalidRect;
 	
-	private Vector3 invalidSpawnOriginWorld;
-	private Vector3 invalidHalfArea;
-	private Vector3 invalidBotLeft;
-	private Vector3 invalidTopRight;
-	private Vector3 invalidBotRight;
-	private Vector3 invalidTopLeft;
+	// The ground around the hole, cut into strips that do not overlap, and their summed size.
+	private readonly Rect[] spawnStrips = new Rect[4];
+	private float spawnStripsSize;
 
 	[HideInInspector]
 	public Transform enemyLocations;
@@ -154,47 +149,77 @@
 		// (13, 4).
 		spawnOriginWorld = transform.TransformPoint(spawnOrigin);
 
-		halfArea = spawnArea * 0.5f;
-		botLeft = spawnOriginWorld - halfArea;
-		topRight = spawnOriginWorld + halfArea;
-		botRight = new Vector2(spawnOriginWorld.x + halfArea.x, spawnOriginWorld.y - halfArea.y);
-		topLeft = new Vector2(spawnOriginWorld.x - halfArea.x, spawnOriginWorld.y + halfArea.y);
-
-		invalidSpawnOriginWorld = transform.TransformPoint(invalidSpawnOrigin);
-
-		invalidHalfArea = invalidSpawnArea * 0.5f;
-		invalidBotLeft = invalidSpawnOriginWorld - invalidHalfArea;
-		invalidTopRight = invalidSpawnOriginWorld + invalidHalfArea;
-		invalidBotRight = new Vector2(invalidSpawnOriginWorld.x + invalidHalfArea.x, invalidSpawnOriginWorld.y - invalidHalfArea.y);
-		invalidTopLeft = new Vector2(invalidSpawnOriginWorld.x - invalidHalfArea.x, invalidSpawnOriginWorld.y + invalidHalfArea.y);
+		spawnRect = RectAround(spawnOriginWorld, spawnArea);
+		invalidRect = RectAround(transform.TransformPoint(invalidSpawnOrigin), invalidSpawnArea);
+
+		SetSpawnStrips();
+	}
+
+	private static Rect RectAround(Vector2 center, Vector2 size)
+	{
+		return new Rect(center - size * 0.5f, size);
+	}
+
+	private void SetSpawnStrips()
+	{
+		// Only the part of the hole that lies inside the area counts, so no strip can reach past
+		// the area's edge.
+		float holeLeft = Mathf.Clamp(invalidRect.xMin, spawnRect.xMin, spawnRect.xMax);
+		float holeRight = Mathf.Clamp(invalidRect.xMax, spawnRect.xMin, spawnRect.xMax);
+		float holeBottom = Mathf.Clamp(invalidRect.yMin, spawnRect.yMin, spawnRect.yMax);
+		float holeTop = Mathf.Clamp(invalidRect.yMax, spawnRect.yMin, spawnRect.yMax);
+
+		// Full-height strips left and right of the hole, then strips within its x-span above and
+		// below it.
+		spawnStrips[0] = Rect.MinMaxRect(spawnRect.xMin, spawnRect.yMin, holeLeft, spawnRect.yMax);
+		spawnStrips[1] = Rect.MinMaxRect(holeRight, spawnRect.yMin, spawnRect.xMax, spawnRect.yMax);
+		spawnStrips[2] = Rect.MinMaxRect(holeLeft, holeTop, holeRight, spawnRect.yMax);
+		spawnStrips[3] = Rect.MinMaxRect(holeLeft, spawnRect.yMin, holeRight, holeBottom);
+
+		spawnStripsSize = 0f;
+		foreach (Rect strip in spawnStrips) spawnStripsSize += strip.width * strip.height;
 	}
 
 	private Vector3 GetRandomLocation()
 	{
 		if (spawnArea == Vector2.zero) return spawnOriginWorld;
 			
-		int width = 0;
-
-		if(invalidSpawnArea != Vector2.zero) {
-			// The integer Range excludes 5, so width is 1 to 4. Cases 1 and 2 are full-height
-			// strips left and right of the hole; cases 3 and 4 are strips within its x-span above
-			// and below it. With no hole, width stays 0 and the default covers the whole area.
-			width = UnityEngine.Random.Range(1, 5);
-		}
-
-		switch (width)
-		{
-			case 1:
-				return new Vector3(UnityEngine.Random.Range(botLeft.x, invalidBotLeft.x), UnityEngine.Random.Range(botLeft.y, topLeft.y));
-			case 2:
-				return new Vector3(UnityEngine.Random.Range(invalidBotRight.x, botRight.x), UnityEngine.Random.Range(botLeft.y, topLeft.y));
-			case 3:
-				return new Vector3(UnityEngine.Random.Range(invalidBotLeft.x, invalidBotRight.x), UnityEngine.Random.Range(invalidTopLeft.y, topLeft.y));
-			case 4:
-				return new Vector3(UnityEngine.Random.Range(invalidBotLeft.x, invalidBotRight.x), UnityEngine.Random.Range(botLeft.y, invalidBotLeft.y));
-			default:
-				return new Vector3(UnityEngine.Random.Range(botLeft.x, botRight.x), UnityEngine.Random.Range(botLeft.y, topLeft.y));
-		}
+		// With no hole, or a hole that leaves no ground at all, the whole area is used.
+		if(invalidSpawnArea == Vector2.zero || spawnStripsSize <= 0f) return GetPointIn(spawnRect);
+
+		// A strip is chosen with a chance proportional to its size, which makes the spread even
+		// over all allowed ground. The last strip with any size also catches a pick equal to the
+		// total.
+		float pick = UnityEngine.Random.Range(0f, spawnStripsSize);
+		Rect chosen = spawnRect;
+
+		foreach (Rect strip in spawnStrips)
+		{
+			float size = strip.width * strip.height;
+			if (size <= 0f) continue;
+
+			chosen = strip;
+			if (pick < size) break;
+			pick -= size;
+		}
+
+		return GetPointIn(chosen);
+	}
+
+	private static Vector3 GetPointIn(Rect rect)
+	{
+		return new Vector3(UnityEngine.Random.Range(rect.xMin, rect.xMax), UnityEngine.Random.Range(rect.yMin, rect.yMax));
+	}
+
+	private static void DrawRect(Rect rect)
+	{
+		Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+		Vector2 botRight = new Vector2(rect.xMax, rect.yMin);
+
+		Gizmos.DrawLine(rect.min, topLeft);
+		Gizmos.DrawLine(topLeft, rect.max);
+		Gizmos.DrawLine(rect.max, botRight);
+		Gizmos.DrawLine(rect.min, botRight);
 	}
 
 	private void OnDrawGizmosSelected()
@@ -204,18 +229,12 @@
 		SetSpawnAreaExtents();
 
         Gizmos.color = Color.green;
-		Gizmos.DrawLine(botLeft, topLeft);
-		Gizmos.DrawLine(topLeft, topRight);
-		Gizmos.DrawLine(topRight, botRight);
-		Gizmos.DrawLine(botLeft, botRight);
+		DrawRect(spawnRect);
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(invalidBotLeft, invalidTopRight);
-		Gizmos.DrawLine(invalidTopLeft, invalidBotRight);
-		Gizmos.DrawLine(invalidBotLeft, invalidTopLeft);
-		Gizmos.DrawLine(invalidTopLeft, invalidTopRight);
-		Gizmos.DrawLine(invalidTopRight, invalidBotRight);
-		Gizmos.DrawLine(invalidBotLeft, invalidBotRight);
+		Gizmos.DrawLine(invalidRect.min, invalidRect.max);
+		Gizmos.DrawLine(new Vector2(invalidRect.xMin, invalidRect.yMax), new Vector2(invalidRect.xMax, invalidRect.yMin));
+		DrawRect(invalidRect);
 		
 		// Each hole axis is capped at the area size minus 2 and re-centred when capped, then
 		// shifted so it sits at least 1 unit inside the area, using the corners computed above.
@@ -231,20 +250,20 @@
 			invalidSpawnOrigin.y = spawnOrigin.y;
 		}
 
-		if(invalidTopLeft.x < botLeft.x + 1) {
-			invalidSpawnOrigin.x += (botLeft.x + 1) - invalidTopLeft.x;
-		}
-		
-		if(invalidTopRight.x > topRight.x - 1) {
-			invalidSpawnOrigin.x += (topRight.x - 1) - invalidTopRight.x;
-		}
-
-		if(invalidBotLeft.y < botLeft.y + 1) {
-			invalidSpawnOrigin.y += (botLeft.y + 1) - invalidBotLeft.y;
-		}
-		
-		if(invalidTopRight.y > topRight.y - 1) {
-			invalidSpawnOrigin.y += (topRight.y - 1) - invalidTopRight.y;
+		if(invalidRect.xMin < spawnRect.xMin + 1) {
+			invalidSpawnOrigin.x += (spawnRect.xMin + 1) - invalidRect.xMin;
+		}
+		
+		if(invalidRect.xMax > spawnRect.xMax - 1) {
+			invalidSpawnOrigin.x += (spawnRect.xMax - 1) - invalidRect.xMax;
+		}
+
+		if(invalidRect.yMin < spawnRect.yMin + 1) {
+			invalidSpawnOrigin.y += (spawnRect.yMin + 1) - invalidRect.yMin;
+		}
+		
+		if(invalidRect.yMax > spawnRect.yMax - 1) {
+			invalidSpawnOrigin.y += (spawnRect.yMax - 1) - invalidRect.yMax;
 		}
 
 		if(invalidSpawnArea.x < 0 || invalidSpawnArea.y < 0) invalidSpawnArea = Vector2.zero;
